The QR boarding ticket check can refuse a leg that should be issuable. For each leg it first takes the lowest passenger number across all QR authentication records, and only then looks for a process-3 record in that leg's direction. If that passenger has no such record, the leg is rejected even when another passenger has one. An empty record list can also throw. The representative record should be the lowest-numbered passenger among the matching records for that leg.

Both leg checks pick their QR authentication record the same way. They compute minJininNo over the whole QrNinshoKanri list, then keep records with that JininNo, then filter to KoteiSbt 3 and the leg's OfukuKbn. The order matters. The lowest passenger number is decided before the direction and process filters run, so it can belong to a passenger with no record for the leg being judged. Take the return leg with two records: JininNo 1 with KoteiSbt 3 and OfukuKbn TEXT_1, and JininNo 2 with KoteiSbt 3 and OfukuKbn TEXT_2. Today minJininNo is 1, nothing with JininNo 1 has TEXT_2, targetQrNinshoKanri is null and the return leg is false. The same thing happens on the outbound leg when the lowest-numbered passenger has only return-direction or other-process records. The leg should be judged on the lowest-numbered passenger that actually has a process-3 record in its direction, which is JininNo 2 in the example.

The fix is to narrow the list first, to KoteiSbt 3 and the leg's OfukuKbn, and then take the lowest JininNo within that narrowed set. I keep using Min and then FirstOrDefault on the matching JininNo rather than sorting. This keeps the comparison semantics of the existing Min call, whatever the exact type of JininNo is. When several records share that number, the first one in list order still wins, as it does now.

Once the list is narrowed, it can be empty, and I return false right away in that case. This also covers a present trap. QrNinshoKanri is null-checked on both paths, but an empty list is not. Min over an empty sequence probably throws InvalidOperationException here, since JininNo is most likely a plain number. With the new lines an empty list simply makes the leg not issuable. The later steps are unchanged: the targetQrNinshoKanri null check, the UsedStatus TEXT_20 / QrStatus rejection and the final CheckAlreadyUsed call run exactly as before on whatever record is picked. The comments above each selection now describe the new order, so they stay true.

Nothing about validTime, departure-date checks or GetJudgmentResult changes. Callers of JudgeIssueQRTicket, such as the automatic check-in model and the QR ticket screen, will see "1", "2" or "3" in cases that used to collapse to a rejected leg. They see no difference when the lowest-numbered passenger overall already owns the matching record, because then the narrowed set's minimum is the same JininNo and the same first record is chosen.

A test should pin down four cases: the two-passenger example above, where the return leg now reaches CheckAlreadyUsed for JininNo 2; the mirror case for the outbound leg; an empty QrNinshoKanri list, which should yield a false leg instead of an exception; and a single-passenger reservation with records for both directions, which must pick the same record as before.

@@ -149,14 +149,21 @@
                 return false;
             }
 
-            // Only records for the lowest JininNo are considered, filtered to KoteiSbt 3 and the
-            // outbound direction (OfukuKbn TEXT_1).
-            var minJininNo = dtaNadtilData.QrNinshoKanri?.Min(v => v.JininNo);
-
-            var targetQrNinshoKanri = dtaNadtilData.QrNinshoKanri?
-                .Where(x => x.JininNo == minJininNo)
+            // Records are first filtered to KoteiSbt 3 and the outbound direction (OfukuKbn
+            // TEXT_1), and the lowest JininNo is taken among those, so a passenger without an
+            // outbound record cannot hide the one that has it.
+            var candidates = dtaNadtilData.QrNinshoKanri?
                 .Where(x => x.KoteiSbt == 3)
-                .FirstOrDefault(x => x.OfukuKbn == Constant.TEXT_1);
+                .Where(x => x.OfukuKbn == Constant.TEXT_1)
+                .ToList();
+
+            if (candidates is null || candidates.Count == 0)
+            {
+                return false;
+            }
+
+            var minJininNo = candidates.Min(v => v.JininNo);
+            var targetQrNinshoKanri = candidates.FirstOrDefault(x => x.JininNo == minJininNo);
 
             if (targetQrNinshoKanri is null)
             {
@@ -216,13 +223,19 @@
             }
 
             // Same record selection as the outbound leg, but for the return direction (OfukuKbn
-            // TEXT_2).
-            var minJininNo = dtaNadtilData.QrNinshoKanri?.Min(v => v.JininNo);
-
-            var targetQrNinshoKanri = dtaNadtilData.QrNinshoKanri?
-                .Where(x => x.JininNo == minJininNo)
+            // TEXT_2): filter first, then take the lowest JininNo among the matching records.
+            var candidates = dtaNadtilData.QrNinshoKanri?
                 .Where(x => x.KoteiSbt == 3)
-                .FirstOrDefault(x => x.OfukuKbn == Constant.TEXT_2);
+                .Where(x => x.OfukuKbn == Constant.TEXT_2)
+                .ToList();
+
+            if (candidates is null || candidates.Count == 0)
+            {
+                return false;
+            }
+
+            var minJininNo = candidates.Min(v => v.JininNo);
+            var targetQrNinshoKanri = candidates.FirstOrDefault(x => x.JininNo == minJininNo);
 
             if (targetQrNinshoKanri is null)
             {
